Calendar events are prefilled from whatever a record holds, including values that cannot be used. A title of only spaces counts as a title, blank notes or a blank location still reach the calendar app, and an end date earlier than the start is passed on as a negative time span. Blank text should be treated as if it were absent, so a blank title is refused with the existing message. An end before the start should be treated like a missing end date, with a message in the log. Usable values must arrive unchanged.

The method that fills the edit intent decides what to include with a plain empty check. Title, notes, url and location all go through string.IsNullOrEmpty or the IsNullOrEmpty extension. That catches null and the empty string but lets a value of spaces or line breaks through. Such values come easily from a form field or an imported record, and they say nothing to the person who then sees the prefilled event.

The title is the clearest case. The code already insists on one: without it, it logs "Your event must have a title!" and returns before any intent exists. With event.title set to three spaces, the present check is false, so the intent is built and those spaces go out as the title extra. The rule exists but is easily passed by a value that breaks its meaning. With the new check the same record logs the same message and stops there.

The description shows the problem differently, because two values are joined. Take event.url as "u" and event.notes as a single space. Today both count as present, so the description becomes "u", a blank line and then the space. Under the new lines the notes count as absent, no separator is added, and the description is exactly "u". If both are blank, today a description made only of white space is sent; afterwards the description extra is not set at all. The location has the same weakness on a smaller scale: a blank one is sent as eventLocation now and is left out afterwards.

The dates have their own kind of unusable value. The end date is accepted when it is neither null nor DateTime.MinValue, and nothing compares it with the start. For a start of 10 May 2024 14:00 and an end of 10 May 2024 13:00, beginTime is set and endTime is set to a moment 3,600,000 milliseconds earlier. What a calendar app does with that is up to the app; it may correct it, reject it or show something odd. I would rather not hand it over.

For the reversed end I have a few choices. Swapping the two dates would invent an event nobody entered, and refusing the whole event seems harsh when the title and start are fine. The code already has an answer for an end it cannot use: the event is marked all-day at the start date. An end before the start is simply another unusable end, so it takes that path. This also suits a record whose end carries only a date, since midnight on the start day falls before any later start time. In the example above, beginTime stays at 14:00, no endTime is sent, and the event is marked all-day. Because this drops something the user entered, I log a message saying so, at the same level as the title message.

The comparison has to be strict. An end equal to the start is a zero-length event, which is legitimate as a reminder, and it is sent with both times today. It should keep doing that, so only an end strictly before the start is dropped. Comparing two DateTime values ignores their kind, but both come from the same Global.DBDateTimeNull call on the same record, so they are probably of the same kind. That assumption is worth checking if records can mix time zones.

For the text, I could replace each check with string.IsNullOrWhiteSpace where it stands. That works, but the description alone tests each of its two values twice, and the rule would be repeated at every use. A small GetText that returns the value, or null when it is blank, states the rule once and leaves simple null checks behind. The title then no longer needs its second check before it is put into the intent, since the method has already returned if it is missing. GetEndDate does the same job for the end date and takes over the null and MinValue tests.

I deliberately do not trim. A title such as " Lunch" has text in it and goes out exactly as it does now, and notes may contain intended line breaks at either end. The request is to ignore values with no content, not to tidy those that have some. The extra names, the joining order and the existing message all stay as they are.

The comment at the top says each part is added only when present, which would now be too loose, so it has to describe usable values instead. The comments on the title and on the end date need the same care, because each explains a condition that becomes wider.

Tests should pin down the boundaries: a title of spaces starts no activity, url "u" with blank notes gives "u", and url "u" with notes "n" still gives both with a blank line between them. For times, an end one minute before the start gives an all-day event without endTime, an end equal to the start keeps endTime, and a later end is untouched. Checking these probably needs a way to capture the started intent, so a device run may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Builds an Android edit intent for a calendar event from a PropertyBag's "event.*" values and
  * starts it from the application's current activity. The calendar app then shows the prefilled
- * event to the user. Title, description, times and location are each added only when present. The
+ * event to the user. Title, description, times and location are each added only when the record
+ * holds a usable value: blank text counts as absent, and so does an end before the start. The
  * class is registered as a singleton and keeps no state between calls.
  */
 using System;
@@ -36,8 +37,10 @@
 
     void AddInternal( PropertyBag record )
     {
-      // A record without a title only logs a message, and no intent is started.
-      if( string.IsNullOrEmpty( record[ "event.title" ] ) )
+      var title = GetText( record, "event.title" );
+
+      // A record with a missing or blank title only logs a message, and no intent is started.
+      if( title == null )
       {
         Log.Info( "Your event must have a title!" );
 
@@ -48,22 +51,21 @@
 
       calIntent.SetType( "vnd.android.cursor.item/event" );
 
-      if( !string.IsNullOrEmpty( record[ "event.title" ] ) )
-        calIntent.PutExtra( "title", record[ "event.title" ] );
+      calIntent.PutExtra( "title", title );
 
-      if( !string.IsNullOrEmpty( record[ "event.notes" ] ) || !string.IsNullOrEmpty( record[ "event.url" ] ) )
+      var notes = GetText( record, "event.notes" );
+      var url = GetText( record, "event.url" );
+
+      if( notes != null || url != null )
       {
-        var notes = record[ "event.notes" ];
-        var url = record[ "event.url" ];
-
         var description = string.Empty;
 
         // The URL comes first and the notes follow after a blank line, so url "u" and notes "n"
         // give "u\n\nn". Either one alone is used unchanged.
-        if( !url.IsNullOrEmpty() )
+        if( url != null )
           description = url;
 
-        if( !notes.IsNullOrEmpty() )
+        if( notes != null )
         {
           if( description != string.Empty )
             description += "\n\n";
@@ -88,11 +90,11 @@
           // Times are passed as Java epoch milliseconds, taken from the converted Java Date.
           calIntent.PutExtra( before, DataExtensions.ToJavaDate( startDate.Value ).Time );
 
-          var endDate = Global.DBDateTimeNull( record[ "event.enddate" ] );
+          var endDate = GetEndDate( record, startDate.Value );
 
           // Without a usable end date, the event is marked all-day at the start date instead of
-          // getting an end time.
-          if( endDate != null && endDate != DateTime.MinValue )
+          // getting an end time. An end before the start is not usable either.
+          if( endDate != null )
           {
             calIntent.PutExtra( after, DataExtensions.ToJavaDate( endDate.Value ).Time );
           }
@@ -104,11 +106,40 @@
         }
       }
 
-      if( !string.IsNullOrEmpty( record[ "event.location" ] ) )
-        calIntent.PutExtra( "eventLocation", record[ "event.location" ] );
+      var location = GetText( record, "event.location" );
+
+      if( location != null )
+        calIntent.PutExtra( "eventLocation", location );
 
       // The intent is started from whatever activity the runtime reports as current.
       Runtime.ApplicationInstance.CurrentActivity.StartActivity( calIntent );
     }
+
+    // Returns the named value unchanged, or null when it is missing or holds only white space.
+    static string GetText( PropertyBag record, string name )
+    {
+      string value = record[ name ];
+
+      return string.IsNullOrWhiteSpace( value ) ? null : value;
+    }
+
+    // Returns the end date, or null when the record has none or it lies before the start date. An
+    // end equal to the start is kept.
+    static DateTime? GetEndDate( PropertyBag record, DateTime startDate )
+    {
+      var endDate = Global.DBDateTimeNull( record[ "event.enddate" ] );
+
+      if( endDate == null || endDate == DateTime.MinValue )
+        return null;
+
+      if( endDate < startDate )
+      {
+        Log.Info( "Your event ends before it starts, the end date is ignored!" );
+
+        return null;
+      }
+
+      return endDate;
+    }
   }
 }
